In an EDS assembly entry, a member whose size field is left empty ends up with zero width, so the members after it land on the wrong offsets. Such a member should take the size of the parameter or assembly it names. Written sizes, including 0, must keep their meaning.

From field 7 on, ParseAssemblyLine reads pairs of a size in bits and a member key. The size goes through UInt32.TryParse, so an empty field leaves uiTempSize at 0 and the running total uiBitSize where it is. The member that follows then has zero width, and the next one starts at the same offset. Yet the member is looked up right there, so its own size is within reach at the moment it is needed.

Take the pairs ",param1,8,param2", where param1 is a 16-bit parameter. Today param1 gets offset 0 and 0 bits, param2 gets offset 0 and 8 bits, and the total is 8. With the new behaviour param1 has 16 bits at offset 0, param2 has 8 bits at offset 16, and the total is 24. If the first key names an assembly of 3 bytes instead, the total moves on by 24 bits before the next member. I count an assembly by uiSize times 8 rather than by summing its parameters, because it occupies whole bytes and may have a size without describing every bit.

The size cannot be settled in the branch that reads the size field, since the key comes one field later. I therefore look back at the previous field once both lookups are done, and need no extra state across iterations. I test for an empty field rather than for a zero uiTempSize, so that an explicit 0 or unreadable text behaves as it does now. If a key matches both kinds, the parameter's size wins. If it matches neither, nothing is added to the total, as today. bSizeValid becomes true only when the member really contributes bits.

CIPEDSFile calls this parser and also reads uiSize and bSizeValid, so entries with empty sizes will probably report a larger assembly there; that is the intended effect. An assembly that is referenced before it has been parsed is probably not found and would still contribute nothing, which remains to be checked. Tests should pin down the offsets in both examples, a field of only blanks, an explicit 0, and an empty size with an unknown key.

@@ -373,7 +373,8 @@
                         {
                             // From field 7 on, odd positions hold a size in bits and even
                             // positions the member key that follows it, so each member's width is
-                            // the size field just before it.
+                            // the size field just before it, or the member's own size when that
+                            // field is empty.
                             if ((iCounter % 2) == 0)  // even!  
                             {
                                 if (stW != string.Empty)
@@ -402,6 +403,22 @@
                                 // read, e.g. "16,param1" after 8 bits of earlier members gives
                                 // offset 8 and 16 bits.
                                 CIPParameter param = edsfile.GetParam(stW);
+
+                                // An empty size field takes the size of the member itself; a
+                                // referenced assembly counts in whole bytes, e.g. 3 bytes give 24
+                                // bits. An explicit 0 is left alone.
+                                if (LineFragsW[iCounter - 2].Trim() == string.Empty)
+                                {
+                                    if (param != null)
+                                    {
+                                        uiBitSize += param.uiBitSize;
+                                    }
+                                    else if (RefAssembly != null)
+                                    {
+                                        uiBitSize += RefAssembly.uiSize * 8;
+                                    }
+                                    bSizeValid |= uiBitSize > uiOldBitSize;
+                                }
 
                                 // A key found both as an assembly and as a parameter adds both
                                 // sets of entries.
@@ -460,7 +477,8 @@
                             {
                                 // Size fields go through UInt32.TryParse with default rules; an
                                 // unparsable one sets uiTempSize to 0 and adds nothing, so the
-                                // following member gets zero width and no padding.
+                                // following member gets zero width and no padding, unless the
+                                // field is empty and the member brings its own size.
                                 uiBitSize += uiTempSize;
                                 bSizeValid = true;
                             }
